Reading an order's payment figures is more expensive than it should be. Every read of the received amount, the unreceived amount, the fully-paid flag or a per-method total builds temporary payment lists. The unreceived amount also works out its inputs twice and formats an error text even when the balance is fine. Checkout code probably reads these figures often, so the waste adds up on modest till hardware. Make these reads cheap for a healthy order. The values, the log entry and the error for a negative balance must stay as they are, and figures must still follow later changes to payments and discounts.

The received amount, the fully-paid flag and both per-method sums all go through FindSuccessfulPays, which uses FindAll to copy the paid records into a fresh list. ReceivedAmount then sums that list and discards it. The per-method sums are worse: they call FindAll a second time on the copy to match PayNo or PaymentMethod, so one total costs two temporary lists. The payments screen reads the cash, mobile and member card totals one after another, and that pattern alone creates six throwaway lists.

UnreceivedAmount has a less obvious cost. It computes the balance from FractionTrimedReceivableAmount and ReceivedAmountFractionTrimedExcluded, then passes an interpolated message to Assert.NotNegative. C# builds arguments before the call, so the message is formatted on every read, and the two properties inside it are evaluated again. The text only matters when the balance is negative, yet a healthy order pays for it each time. IsFullyPaid inherits all of this, and when the balance is zero it builds one more list just to ask whether it contains anything.

Take the example in the comment beside the calculation: a total of 100, discounts of 5 and 3.5, and 50 paid. Today one read works out 91.5 twice, filters and sums the payments twice, formats three decimals into a string, and returns 41.5. With the new code it works out 91.5 once and 50 once, holds both in locals, skips the negative branch and returns the same 41.5 with no payment list and no string.

For the opposite case, suppose the receivable is 50 and the payments come to 60. The balance is -10, so the JSON of the order, items, discounts and payments is logged first, and then the assertion receives -10 with a message quoting 50 and 60. That sequence and wording stay the same, because the assertion simply moves to the end of the negative branch, after the log call, and the message reads the locals instead of the properties. This relies on Assert.NotNegative doing nothing for zero or positive values. Its name says as much, but its body should be checked before merging.

The obvious alternative is to cache the totals. I reject it because OrderPays and OrderDiscount are exposed as plain lists, and a record's Status can probably change in place, so there is no reliable moment at which to invalidate a cached figure. A stale balance at a till is far worse than a slow one. Recomputing on each read while avoiding the waste keeps the figures live.

For the sums I choose plain foreach loops over OrderPays. A single LINQ Sum with a conditional would be shorter, but it would still allocate a delegate and a closure for the captured payment sign, plus an enumerator. The loops allocate nothing. The paid test moves into one small static method, so the three loops and IsFullyPaid cannot drift apart on what counts as paid. IsFullyPaid uses Exists, which stops at the first paid record, and it still evaluates the balance first, so a negative balance still reaches the assertion.

Some details need to hold. The paid check comes before the PayNo or PaymentMethod comparison, so those members are still only looked at on paid records. An empty payment list gives 0, as before. ToAmount is still applied to the overall received sum and still not to the per-method sums, so any rounding difference between them is preserved. With FindSuccessfulPays no longer needed by any of these members, it gives way to the summing helper.

Tests should pin an order with mixed paid and unpaid records, checking the received amount and a total for a sign such as "02". They should also cover a zero balance with no paid record, which must not count as fully paid, and a negative balance, where the assertion text must be identical. One more should add a payment between two reads and expect the second read to reflect it.

@@ -93,8 +93,8 @@
         /// Sums the Amount of all Paid records and passes the total through ToAmount. The property
         /// below is computed in exactly the same way.
         /// </summary>
-        public decimal ReceivedAmount => FindSuccessfulPays().Sum(o => o.Amount).ToAmount();
-        public decimal ReceivedAmountFractionTrimedExcluded => FindSuccessfulPays().Sum(o => o.Amount).ToAmount();
+        public decimal ReceivedAmount => SumSuccessfulPays().ToAmount();
+        public decimal ReceivedAmountFractionTrimedExcluded => SumSuccessfulPays().ToAmount();
 
         public decimal UnreceivedAmount
         {
@@ -103,7 +103,9 @@
                 // Receivable (after trimming) minus received. For example, if TotalAmount is 100,
                 // the discounts are 5 and 3.5, and 50 has been paid, the result is 91.5 - 50 =
                 // 41.5.
-                var uncollectedAmount = FractionTrimedReceivableAmount - ReceivedAmountFractionTrimedExcluded;
+                var receivableAmount = FractionTrimedReceivableAmount;
+                var receivedAmount = ReceivedAmountFractionTrimedExcluded;
+                var uncollectedAmount = receivableAmount - receivedAmount;
                 // Before the assertion runs, the whole order, its items, discounts and payments
                 // are written to the log as JSON, so the data that led to a negative balance is
                 // recorded.
@@ -115,8 +117,9 @@
                     msgBuilder.Append("当前订单优惠：" + OrderDiscount.ToJson());
                     msgBuilder.Append("当前订单支付：" + OrderPays.ToJson());
                     _logger.Info(msgBuilder.ToString());
-                }
-                Assert.NotNegative(uncollectedAmount, $"待收金额错误: 待收金额为负值[{uncollectedAmount}]，应收=[{FractionTrimedReceivableAmount}], 已收=[{ReceivedAmountFractionTrimedExcluded}]，其中金额都已抹零");
+                    // Asserted only in this branch, so a normal read never formats the message.
+                    Assert.NotNegative(uncollectedAmount, $"待收金额错误: 待收金额为负值[{uncollectedAmount}]，应收=[{receivableAmount}], 已收=[{receivedAmount}]，其中金额都已抹零");
+                }
                 return uncollectedAmount;
             }
         }
@@ -125,7 +128,7 @@
         /// Also needs at least one Paid record. An order whose receivable works out to 0 but has no
         /// successful payment is therefore not fully paid.
         /// </summary>
-        public bool IsFullyPaid => UnreceivedAmount == 0 && FindSuccessfulPays().Any();
+        public bool IsFullyPaid => UnreceivedAmount == 0 && OrderPays.Exists(o => IsSuccessfulPay(o));
         public decimal ChangeAmount => OrderInfo.Changeamount;
         public decimal FractionAmount => OrderInfo.Malingamount;
         public decimal PreGlobalFractionAmount { get; set; }
@@ -171,7 +174,15 @@
         /// </summary>
         private decimal SumSuccesfulPaymentAmount(string paymentSign)
         {
-            return FindSuccessfulPays().FindAll(o => o.PayNo == paymentSign).Sum(o => o.Amount);
+            var total = 0m;
+            foreach (var pay in OrderPays)
+            {
+                if (IsSuccessfulPay(pay) && pay.PayNo == paymentSign)
+                {
+                    total += pay.Amount;
+                }
+            }
+            return total;
         }
 
         /// <summary>
@@ -180,12 +191,36 @@
         /// </summary>
         private decimal SumSuccesfulPaymentAmount(MiveDorPaymentMethod paymentMethod)
         {
-            return FindSuccessfulPays().FindAll(o => o.PaymentMethod == paymentMethod).Sum(o => o.Amount);
-        }
-
-        private List<PosOrderPay> FindSuccessfulPays()
-        {
-            return OrderPays.FindAll(o => o.Status == (int)PayStatus.Paid);
+            var total = 0m;
+            foreach (var pay in OrderPays)
+            {
+                if (IsSuccessfulPay(pay) && pay.PaymentMethod == paymentMethod)
+                {
+                    total += pay.Amount;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums all Paid records in one pass, without building an intermediate list.
+        /// </summary>
+        private decimal SumSuccessfulPays()
+        {
+            var total = 0m;
+            foreach (var pay in OrderPays)
+            {
+                if (IsSuccessfulPay(pay))
+                {
+                    total += pay.Amount;
+                }
+            }
+            return total;
+        }
+
+        private static bool IsSuccessfulPay(PosOrderPay pay)
+        {
+            return pay.Status == (int)PayStatus.Paid;
         }
 
         public bool IsExceedLimit { get; set; }
